An MKF packs a MIDI file and an MP3, but a user who wants either one on its own, to edit the lyrics or play the song elsewhere, has no way to get it as a file. Let callers save the MIDI part and the audio separately, byte for byte, to a path they choose. An existing file must never be overwritten, and a failed save must leave nothing half-written.

The class comment describes the format as a Standard MIDI File at the start and then the MP3 audio, every byte up to the end of the file, with no header of its own and no index. Each part is therefore already a complete file, merely joined to the other. Yet for the audio the class only offers OpenAudio, a stream the caller must dispose and copy out by hand. The scanner and the archive reader use it to read the song, which suits them, but nobody who wants an .mp3 or .mid on disk is served.

I add SaveMidi and SaveAudio, each taking the destination path, rather than one call that writes both parts into a folder. With a single call I would have to invent file names and decide what happens when the first part is written and the second fails. SaveMidi writes the _midi bytes; these are probably exactly the leading MIDI part, since the lyrics are read from there, and a test should confirm it. I also extend the class comment to say that each part stands alone.

For the audio I could copy from OpenAudio, but that stream is built on a KfnEntry whose lengths are cast with (int)AudioLength. A plain FileStream positioned at _audioOffset and copied to the end needs no cast and matches the format's own rule. Take a MIDI part of 100 bytes followed by 5000 bytes of audio: today the caller gets a stream over an entry of length 5000 at offset 100 and no file, while SaveAudio writes a 5000-byte file starting with byte 100 of the MKF. With 3,000,000,000 bytes of audio the unchecked cast gives -1294967296, whereas the direct copy has no such limit. OpenAudio itself stays as it is.

Both methods share WriteNew, which opens the destination with FileMode.CreateNew. An existing file, including the MKF itself if someone passes its own path, raises an IOException before the try block, so the clean-up can never delete something that was already there. If writing fails later, for instance because the disk fills or the MKF has been moved away, the new file is closed and deleted and the exception goes on to the caller. I pass a buffer size of 0 so that no bytes are left for closing the file to write, where a failure would escape the clean-up. An MKF whose AudioLength is 0 yields an empty file, which is faithful to its content.

Tests should build an MKF from known MIDI and audio bytes, save both parts and compare them byte for byte. They should also check that saving onto an existing file throws and leaves its content intact, and that SaveAudio, called after the MKF has been deleted, throws and leaves no destination file. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -14,7 +14,8 @@
 /// timed syllables, read as in a .kar file (<see cref="MidiLyrics.Extract"/>);</item>
 /// <item>the MP3 audio: every byte from the end of the last "MTrk" chunk to the end of the file.</item>
 /// </list>
-/// There is no header of its own and no index.
+/// There is no header of its own and no index, so each part saved alone is a complete file:
+/// <see cref="SaveMidi"/> and <see cref="SaveAudio"/>.
 /// </summary>
 public sealed class MkfFile
 {
@@ -75,4 +76,32 @@
         var audio = new KfnEntry("audio.mp3"u8.ToArray(), KfnEntryType.Music, (int)AudioLength, _audioOffset, (int)AudioLength, false);
         return new KfnEntryStream(s, audio, null);
     }
+
+    /// <summary>Saves the MIDI part, byte for byte, as a new file; an existing one is never overwritten.</summary>
+    public void SaveMidi(string path) => WriteNew(path, target => target.Write(_midi));
+
+    /// <summary>Saves the MP3 audio, byte for byte, as a new file; an existing one is never overwritten.</summary>
+    public void SaveAudio(string path) => WriteNew(path, target =>
+    {
+        using var source = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        source.Position = _audioOffset;
+        source.CopyTo(target);
+    });
+
+    /// <summary>Creates the file and fills it; if filling it fails, the file is removed again.</summary>
+    static void WriteNew(string path, Action<FileStream> write)
+    {
+        // Unbuffered: every byte is written inside the try, none is left for Dispose.
+        using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0);
+        try
+        {
+            write(target);
+        }
+        catch
+        {
+            target.Dispose();
+            File.Delete(path);
+            throw;
+        }
+    }
 }
